The MSMQ action tests can only see which labels are left in a queue, never what the messages contain. A peek, or a wait that is not asked to remove anything, could alter or swap a message body and the tests would still pass. The transactional send test checks only the printed text, not that a message actually arrived. The tests need a way to read the text bodies still in a queue without consuming them. The peek, wait and transactional send cases should then check both what stays in the queue and what it contains.

Today the fixture has one read-back helper for what remains in a queue: `Labels`, which walks `GetMessageEnumerator2` and collects `enumerator.Current.Label` without removing anything. Every "what is left" assertion goes through it. The peek test checks `{ "second", "first" }`. The wait test checks `{ "other", "wanted" }` and then `{ "other" }`. These assertions prove that the right messages survive, but only by label. Nothing confirms that their bodies came through untouched.

The gap is sharpest in the transactional send test. Its own comment says only the printed text is checked, not the transaction itself. So if the action printed "Sending message to transactional queue" and then never committed, or sent nothing, the test would still pass. The queue there is created with `Queue(true, true)` and the return value is thrown away, so the test has no handle to look inside.

I want a second non-destructive reader, `Bodies`, built the same way as `Labels`. It walks the enumerator, sets `ActiveXMessageFormatter` on each current message and adds the body as a string. The file already warns, in the `SendText` comment and in the plain-text send test, that the formatter must be set before `Body` is read, so the helper does that for every message. Receiving messages to read their bodies would not work, because the point of these checks is to see the queue after the action without changing it.

I considered folding bodies into `Labels` and returning label and body pairs instead. That would change a helper that many tests use, and a combined read would not serve queues holding binary bodies written with `BinaryMessageFormatter`, where a text read would fail. A separate helper keeps `Labels` exactly as it is. It also makes the limitation explicit: `Bodies` is only for queues whose messages are ActiveX text. That covers everything `SendText` writes and the text bodies the send action produces, since the plain-text send test already reads "text body" back with that formatter.

Here is what the new assertions pin down. In the peek test, "low" goes in with `MessagePriority.Low` and "high" with `MessagePriority.High`. Today the only post-peek check is the label order `{ "second", "first" }`. With the helper I also expect `{ "high", "low" }`, in the same order as the labels, so the peek must leave both bodies intact. In the wait test, after the first run without `RemoveMessage`, the bodies must still be `{ "0", "body" }`. After the run with `RemoveMessage` true, they must be `{ "0" }`. That proves the removal took the matching message's body and left the other one untouched, not just a label.

For the transactional test, I keep the queue returned by `Queue(true, true)`. After the run I assert `Labels(queue)` is `{ "tx" }` and `Bodies(queue)` is `{ "x" }`, which matches the "tx" label and "x" body the test already passes in. The comment above the queue creation currently says only the printed text is checked. That is no longer true, so I reword it to say the arriving message is checked too, while the transaction mechanics themselves still are not.

The edge case to watch is a body that is not a string. The cast in `Bodies` would throw, which is why I use it only on queues filled through `SendText` or a text send. I leave it out of the binary-body tests. Enumerating a transactional queue outside a transaction is a plain peek, so it should see committed messages; that is exactly the behaviour the new assertion relies on.

No action's behaviour and no existing assertion changes. `Labels`, `SendText`, `PeekOrReceive` and the property-store helpers stay as they are, and every existing check remains. The new checks only add conditions, so a test that passes now fails afterwards only if a message or its body is lost, altered or never sent.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Walks the messages the same way as Labels, without removing them, and reads each body
+        /// as text. Only messages written with ActiveXMessageFormatter, such as those from
+        /// SendText or a text body sent by the action, can be read back this way.
+        /// </summary>
+        private static string[] Bodies(MessageQueue queue)
+        {
+            var bodies = new List<string>();
+            var enumerator = queue.GetMessageEnumerator2();
+            while (enumerator.MoveNext())
+            {
+                var message = enumerator.Current;
+                message.Formatter = new ActiveXMessageFormatter();
+                bodies.Add((string)message.Body);
+            }
+            return bodies.ToArray();
+        }
+
+        /// <summary>
         /// TimeOut 0 means no waiting. MessageBodyType 0 puts a text body into BODY; 1 writes the
         /// body to the given file. With no file the filename is set to an empty string.
         /// </summary>
@@ -166,11 +184,14 @@
         [Fact]
         public void SendMessage_to_a_transactional_queue_uses_a_single_transaction()
         {
-            // A private, transactional queue; only the printed text is checked below, not the
-            // transaction itself.
-            Queue(true, true);
+            // A private, transactional queue; the printed text and the message that arrives are
+            // checked below, not the transaction itself.
+            var queue = Queue(true, true);
             Assert.True(_host.Run<FBMSMQSendMessage>(ByName(_name).Set("MessageLabel", "tx").Set("MessageBody", "x")), _host.Output);
             Assert.Contains("Sending message to transactional queue", _host.Output);
+            // The single transaction is committed, so the message is in the queue afterwards.
+            Assert.Equal(new[] { "tx" }, Labels(queue));
+            Assert.Equal(new[] { "x" }, Bodies(queue));
         }
 
         [Fact]
@@ -203,6 +224,8 @@
             Assert.Equal("high", _host.Session.Variables["BODY"]);
             // Both messages are still there after the peek, with the higher priority first.
             Assert.Equal(new[] { "second", "first" }, Labels(queue));
+            // The bodies are untouched as well, in the same order as the labels.
+            Assert.Equal(new[] { "high", "low" }, Bodies(queue));
         }
 
         [Fact]
@@ -237,9 +260,12 @@
             Assert.Equal("body", _host.Session.Variables["BODY"]);
             // Without RemoveMessage, both messages stay in their original order.
             Assert.Equal(new[] { "other", "wanted" }, Labels(queue));
-            // With RemoveMessage true, only the matching message goes and "other" stays.
+            Assert.Equal(new[] { "0", "body" }, Bodies(queue));
+            // With RemoveMessage true, only the matching message goes and "other" stays with its
+            // body unchanged.
             Assert.True(_host.Run<FBMSMQWaitforMessage>(wait.Set("RemoveMessage", true)), _host.Output);
             Assert.Equal(new[] { "other" }, Labels(queue));
+            Assert.Equal(new[] { "0" }, Bodies(queue));
         }
 
         [Fact]
